When moving a selection into the trash folder fails partway, the result gives only the path and an exception type name. Users need the reason for the failure. For a remote rename that broke off, they also need to know where the item may have ended up.

In both finish methods the catch turns any failure into `node.Path`, a colon and `ex.GetType().Name`, then breaks. A locked file and a full disk therefore can both come out as "IOException", and the explanation in the exception is thrown away. The remote case loses more. The receipt is journaled before `RenameAsync`, but it only joins `receipts` once the rename returns. If the connection drops after the server has done the rename, the item sits under its random trash name, and neither list in the result says so.

I keep the existing start of each entry and append the exception's message, so anything that looks at the leading path and type still works. Both methods need the same text, so one small private helper builds it. It flattens line breaks, since a server reply can probably span several lines, and adds nothing when the message is blank. For the remote rename I put an inner try around that single call, because only there is the outcome uncertain. A cancellation check or journal write that fails earlier has not touched the source, so naming a trash path then would mislead. I considered probing the server to settle where the item is, but that is probably useless on a connection that has just failed. The local move stays within one parent directory, so a failed one most likely leaves the source where it was, and the reason alone is enough.

Take a remote root "/a/b" whose rename throws an IOException with the message "Connection lost". Today the entry is "/a/b: IOException". It becomes "/a/b: IOException - Connection lost (may now be at /a/.rift-trash/<32 hex>-b)". A local "C:\a" refused with "Access denied." goes from "C:\a: IOException" to "C:\a: IOException - Access denied."

The first failure still stops the loop, receipts still hold only completed moves, and the journal record stays. The desktop window receives this result from both methods; whether it has room for longer entries still has to be checked. A test should use a file system whose rename throws, and pin the reason, the trash path and the empty receipt list. A second should fail before the rename and assert that no trash path appears.

@@ -84,9 +84,14 @@
     // A random 32-hex prefix keeps repeated moves of the same name from colliding.
     MoveReceipt receipt=new(node.Path,trash+"/"+Guid.NewGuid().ToString("N")+"-"+node.Path[(node.Path.LastIndexOf('/')+1)..],true);
     // The receipt is journaled before the rename, so an interrupted rename still leaves a record.
-    JsonStore.Write(Path.Combine(journalRoot,Guid.NewGuid()+".json"),receipt);await fs.RenameAsync(receipt.Source,receipt.Trash,ct);receipts.Add(receipt);
+    JsonStore.Write(Path.Combine(journalRoot,Guid.NewGuid()+".json"),receipt);
+    // A rename that throws may still have taken effect on the server, so this error also names the
+    // trash path; failures before this point leave the source untouched.
+    try{await fs.RenameAsync(receipt.Source,receipt.Trash,ct);}
+    catch(Exception ex){errors.Add(Failure(node,ex)+" (may now be at "+receipt.Trash+")");break;}
+    receipts.Add(receipt);
    }
-   catch(Exception ex){errors.Add(node.Path+": "+ex.GetType().Name);break;}
+   catch(Exception ex){errors.Add(Failure(node,ex));break;}
   }
   // Receipts cover only roots moved before the first error; later roots stay in place.
   return new MoveResult(receipts,errors);
@@ -108,9 +113,18 @@
     // Directory and file sources need different move calls.
     if(node.Directory)Directory.Move(receipt.Source,receipt.Trash);else File.Move(receipt.Source,receipt.Trash);receipts.Add(receipt);
    }
-   catch(Exception ex){errors.Add(node.Path+": "+ex.GetType().Name);break;}
+   catch(Exception ex){errors.Add(Failure(node,ex));break;}
   }
   return new MoveResult(receipts,errors);
+ }
+ /// <summary>
+ /// Describes a failed root as path, exception type and reason; line breaks in the reason are
+ /// flattened so each error stays on one line.
+ /// </summary>
+ static string Failure(MoveNode node,Exception ex)
+ {
+  string reason=ex.Message.ReplaceLineEndings(" ").Trim();
+  return node.Path+": "+ex.GetType().Name+(reason.Length==0?"":" - "+reason);
  }
  /// <summary>
  /// Undoes one receipt: the trashed root goes back to its source path, which must still be free,
